Holding a menu button repeats its click after a delay counted in frames, and then repeats it on every frame. Both the wait and the repeat speed therefore depend on the frame rate: a fast device starts sooner and fires more often than a slow one, and a menu cannot ask for a slower pace. A menu should be able to choose, per button, how long a hold lasts before repeating and how far apart the repeats are, both in real seconds, including while the game is paused. Buttons that choose nothing must behave exactly as they do now.

While buttonDown is true, _CheckTouch adds one to RepeatFrame on each Update and starts calling pClickListener once the count goes past 15. From then on the condition stays true, so the listener runs on every Update until the hold ends. Two things are tied to the frame rate here: the wait before the first repeat and the pace of the repeats. The comment above the counter already admits the first. The second matters at least as much, because each call passes ButtonIndex to a listener that probably changes a quantity, and the player has to let go at the right moment.

In numbers, at 60 frames per second the 16th held Update comes roughly 0.27 seconds into the press, and then there are about 60 calls a second. At 30 frames per second the same hold waits about 0.53 seconds and then gives about 30 calls a second. With a delay of 0.4 and an interval of 0.1 seconds, I want both devices to make the first call about 0.4 seconds in and then about ten calls a second, each landing on the first Update at or after its due time.

I could make the 15 adjustable and add a frame interval, which would be smaller, but that only moves the numbers and leaves the dependence on frame rate. I could also switch everyone to seconds, but that would alter the feel of every existing button. PetFoodMenu sets an index, a click listener and a protocol listener and says nothing about timing, so it has to keep the 16th Update and the call per frame. An opt-in setter beside the other Set methods fits how menus already configure this component.

For the clock I prefer a due time on Time.unscaledTime to a running sum of frame durations. A sum would add the whole of the current frame's duration even if the press arrived during that frame, so a tap right after a long stall could count as a long hold. Setting the due time in OnPointerDown to the present time plus the delay avoids this. The unscaled clock matters because frame counting does not depend on the time scale today, and a menu opened over a paused game should still repeat.

After each repeat the next due time should advance from the previous due time, not from the current moment; otherwise every interval is rounded up to a whole frame and the pace drifts with frame rate again. A stall must not leave a backlog, though, so the new due time is never earlier than now. Say the first call is due at 10.4 and Updates land at 10.39 and 10.75. Nothing happens at 10.39, one call is made at 10.75, and the due time becomes 10.75 because 10.5 has passed. An Update at 10.77 makes one more call and sets 10.85, after which the normal spacing resumes. There is never more than one call per Update.

Negative arguments are clamped to zero. A zero interval means one call per Update, which is today's pace, and a zero delay repeats from the first held Update. If the timing is set in the middle of a hold, the delay starts again from that moment, so a stale due time cannot fire at once. RepeatFrame is public, so it keeps counting in both modes.

repeatActive is still set only when a repeat is due, so the release rule in the header comment carries over: letting go before the chosen delay gives the single click, and letting go after a repeat does not. The clock is read only once timing has been chosen, so the existing tests that call OnPointerDown and OnPointerUp directly do not touch it. The header and counter comments describe the frame rule as the only one, so both need to call it the default.

A test should pin the default first: no call through 15 held Updates, then one on the 16th and one on the 17th. For chosen timing, it should check silence before the delay, spacing at two frame rates, a single call after a stall, and a fresh delay on a second press. Those cases need control of Unity's clock, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Turns a held UI pointer press into repeated click callbacks. OnPointerDown arms the state, and
- * Update counts frames while the button is held. After more than 15 frames, the click listener
- * fires every frame with ButtonIndex. On release, a single click is reported only if no repeat has
+ * Update counts frames while the button is held. By default, after more than 15 frames, the click
+ * listener fires every frame with ButtonIndex. SetRepeatTiming replaces that rule with a delay and
+ * an interval in seconds. On release, a single click is reported only if no repeat has
  * started and the pointer was not dragging. The protocol listener runs on an armed release or on
  * SetStopController, and all three state fields are reset together on each exit path.
  */
@@ -13,6 +14,13 @@
 {
     private Action<int> pClickListener = null;
     private Action pProtocolListener = null;
+
+    // Repeat timing in seconds, used only after SetRepeatTiming has been called.
+    private bool useRepeatSeconds = false;
+    private float repeatDelay = 0f;
+    private float repeatInterval = 0f;
+    // Unscaled time at which the next repeat is due. Set again on each press.
+    private float nextRepeatTime = 0f;
 
     public GameObject ObjInvenItem;
 
@@ -42,15 +50,34 @@
         _CheckTouch();
 	}
 
+    bool _IsRepeatDue()
+    {
+        if(useRepeatSeconds == false)
+        {
+            return RepeatFrame > 15;
+        }
+
+        float now = Time.unscaledTime;
+        if(now < nextRepeatTime)
+        {
+            return false;
+        }
+
+        // Advance from the due time so the pace does not drift with frame rate, but never into
+        // the past, so a slow frame leaves no backlog of repeats.
+        nextRepeatTime = Mathf.Max(nextRepeatTime + repeatInterval, now);
+        return true;
+    }
+
     void _CheckTouch()
     {
         if(buttonDown)
         {
-            // Counting restarts at 0 on each press, so the first repeat call comes on the 16th
-            // held Update. The delay is counted in frames, not seconds, so its length in time
-            // varies with frame rate.
+            // Counting restarts at 0 on each press, so by default the first repeat call comes on
+            // the 16th held Update. That delay is counted in frames, not seconds, so its length
+            // in time varies with frame rate unless SetRepeatTiming is used.
             RepeatFrame += 1;
-            if(RepeatFrame > 15)
+            if(_IsRepeatDue())
             {
                 repeatActive = true;
                 if(pClickListener != null)
@@ -76,8 +103,24 @@
         pProtocolListener = listener;
     }
 
+    /// <summary>
+    /// Repeats by real time instead of by frame count. Negative values count as 0, and an interval
+    /// of 0 repeats every frame. If the button is already held, the delay starts again from now.
+    /// </summary>
+    public void SetRepeatTiming(float delaySeconds, float intervalSeconds)
+    {
+        useRepeatSeconds = true;
+        repeatDelay = Mathf.Max(0f, delaySeconds);
+        repeatInterval = Mathf.Max(0f, intervalSeconds);
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (useRepeatSeconds)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
         repeatActive = false;
         buttonDown = true;
         RepeatFrame = 0;
